Quick join is unreliable. Choosing another mode, or cancelling and choosing again, leaves the earlier search running, and it can act on the new choice too early or wipe it. A search can also decide while the server list is still downloading, and it gives up after a single refused join even when other suitable servers exist.

Only the latest quick join should be active, and cancelling or disabling the browser should really end it. It should wait a bounded time for a running download, skip servers with no address or an incompatible version, and try a few next-best servers by ping before giving up.

The quick join entry points look as if they allow only one search at a time, but they don't. Each calls StopCoroutine with the string "SearchQuickJoin" and then starts the search by passing the enumerator from Instance.SearchQuickJoin(). Unity's string overload only stops coroutines that were started by string, so the stop finds nothing. The same dead call sits in CancelQuickJoin and in OnDisable.

This matters because every search reads the same three static flags when it wakes. Suppose a player picks deathmatch at second 0 and horde at second 1.5. At second 2 the first search wakes, sees DoQuickLaunchArena set and chooses a horde server only half a second after the player asked for one. If that join fails, it waits one second and clears all three flags at second 3. The horde search wakes at 3.5, finds no flag set and quits, so the player's real request never gets its own turn.

Cancelling has the same hole. CancelQuickJoin clears the flags, which is normally enough for the sleeping search to bow out. But if the player picks a mode again before that search wakes, the flags are set once more and the supposedly cancelled search carries on beside the new one.

The cure is to keep the Coroutine that StartCoroutine returns and stop that object. I store it in an instance field, because the coroutine belongs to the component that started it. In the example above, the horde call now stops the deathmatch search at second 1.5, and the only search left wakes at 3.5 with its full wait behind it. Starting by string would also make the existing stops work, but it ties the flow to a method name in text, and a handle says exactly which search is meant.

The second weakness is the wait. The search sleeps two seconds, adds three if ServerListManager.IsPingingServers is true, and then chooses. When the list is stale, a refresh begins right after the search does. If the download takes longer than two seconds, pinging of the new list has probably not begun, so the search picks from whatever was there before. On the first quick join that may be an empty list.

So after the first two seconds I check IsDownloadingList and poll it every half second, with a ten second limit so a stuck request can't hold the search for ever. Once it ends I wait one further half second, because I infer that pinging starts only when the list has arrived and I don't want to test IsPingingServers in a gap between the two. The existing three second allowance for pings then applies as before. If no download is running, the timing of this phase doesn't change at all.

The third weakness is that one refusal ends everything. Take three suitable servers with pings 40, 65 and -1, where the first refuses. Today bestPing ends at 40, JoinServer returns false, the search waits a second and clears the flags, and the server at 65 is never considered. With the new lines the candidates are ordered 40, 65, -1, and after the same one second pause the server at 65 is tried.

I want the first choice to stay what it is now whenever that server is usable. The present comparison is a strict less-than, so among equal pings the earliest in the list wins, while among servers with unknown ping the last one wins. List.Sort isn't stable and would lose that, so I insert each server at its rank instead. A measured server goes after measured ones with an equal or lower ping, and an unknown one goes directly after the measured ones, ahead of earlier unknowns. Pings -1, -1 therefore still put the second server first.

The ranking lives in its own list, and serverList isn't reordered. ServerListManager writes ping results into ServerBrowser.serverList by serverId, so moving entries while pings are arriving would credit results to the wrong server. The separate list also means a refresh that lands between two attempts can't shift the candidates under the loop.

Two kinds of server should never use up an attempt. One with an empty serverIP is rejected today only after it has been chosen, so an addressless server with the best ping blocks the whole quick join; it now drops out beside the full and password-protected ones. I also filter with NetworkManager.Instance.IsVersionCompatible, since a version mismatch can't turn into a useful join. JoinServer may well refuse such servers itself, but then each would cost a second and one of the limited tries.

I cap the attempts at three. A false result may come from a cause that has nothing to do with the server, and walking through dozens of entries at one second each would look like a hang. After each refusal I look at the flags again, so code that clears them directly still ends the search. I also stop if NetworkManager reports IsTryingToConnect or IsConnected, because by then a manual join may have gone ahead and a fallback must not compete with it. With no candidates at all, the flags still clear after one second, as they do now. At worst, with a stuck download, pings still running and three refusals, a search lasts roughly nineteen seconds.

The three entry points share everything except their flags, so the stop, start and refresh sequence moves into one private helper that they all call. Their names and signatures stay, and so do the flags, which are likely read elsewhere. Without an Instance the flags are still set and nothing else happens, as today. OnDisable now really stops the search but leaves the flags alone; the next quick join sets all three anyway. The string stop for UpdateList beside it deserves the same scrutiny, but it has no bearing on quick join, so I leave it.

A test should pin down four things. Two quick joins 1.5 seconds apart must produce one search, timed from the second. Cancelling and then choosing again must do the same. Candidates with pings 40, 65 and -1 must be tried in that order when each is refused, with the flags cleared one second after the last refusal, and a fourth candidate must never be tried. Finally, a download that finishes after four seconds must lead to a choice from the new list, while one that never finishes must still let the search end.

@@ -2,8 +2,9 @@
  * Keeps one shared, sorted server list and drives quick join. Each Quick* method sets one mode
  * flag, restarts SearchQuickJoin on the live instance and refreshes the list when the last
  * successful fetch is over 15 s old. GotServerList, the ServerListManager callback, refills and
- * sorts the list, UpdateList polls every 2 s while pings arrive, and SearchQuickJoin joins the
- * open, passwordless server of the chosen mode with the lowest ping. Manual joins go through
+ * sorts the list, UpdateList polls every 2 s while pings arrive, and SearchQuickJoin waits for a
+ * running download, then tries the open, passwordless, version-compatible servers of the chosen
+ * mode in ping order until one join succeeds or the attempts run out. Manual joins go through
  * JoinServerSB with a 3 s debounce and a pending slot for password-protected servers.
  */
 using System.Collections;
@@ -42,6 +43,19 @@
 
 	private const float QuickLaunchServerRefreshMinSecs = 15f;
 
+	/// <summary>
+	/// Longest time a quick join waits for a running list download before using the list as it is.
+	/// </summary>
+	private const float QuickJoinDownloadMaxSecs = 10f;
+
+	private const int QuickJoinMaxAttempts = 3;
+
+	/// <summary>
+	/// Handle of the latest search. StopCoroutine needs it, because stopping by name has no effect
+	/// on a coroutine that was started from an IEnumerator.
+	/// </summary>
+	private Coroutine quickJoinSearch;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -64,7 +78,7 @@
 	private void OnDisable()
 	{
 		StopCoroutine("UpdateList");
-		StopCoroutine("SearchQuickJoin");
+		StopQuickJoinSearch();
 	}
 
 	private void OnDestroy()
@@ -114,20 +128,29 @@
 
 	private IEnumerator SearchQuickJoin()
 	{
-		// Waits 2 s, plus 3 more while pings are still coming in, so ping values are available for
-		// the choice below.
+		// Waits 2 s, then for a running download, plus 3 s more while pings are still coming in, so
+		// a current list with ping values is available for the choice below.
 		yield return new WaitForSeconds(2f);
+		if (ServerListManager.IsDownloadingList)
+		{
+			float deadline = Time.time + QuickJoinDownloadMaxSecs;
+			while (ServerListManager.IsDownloadingList && Time.time < deadline)
+			{
+				yield return new WaitForSeconds(0.5f);
+			}
+			// One more step, so pinging of the new list can get under way before it is checked.
+			yield return new WaitForSeconds(0.5f);
+		}
 		if (ServerListManager.IsPingingServers)
 		{
 			yield return new WaitForSeconds(3f);
 		}
-		// Checked again after each wait, because the flags may be cleared meanwhile.
+		// Checked again after the waits, because the flags may be cleared meanwhile.
 		if (!DoQuickLaunchLevel && !DoQuickLaunchArena && !DoQuickLaunchRogueLike)
 		{
 			yield break;
 		}
-		ServerInfo serverInfo = null;
-		int bestPing = int.MaxValue;
+		List<ServerInfo> candidates = new List<ServerInfo>();
 		for (int i = 0; i < serverList.Count; i++)
 		{
 			// Each flag demands one gameMode: 1, 2 or 3 respectively.
@@ -147,38 +170,39 @@
 			{
 				continue;
 			}
-			// A server with unknown ping is kept only until one with a measured ping turns up;
-			// among unknowns the last one wins.
-			if (serverList[i].ping < 0)
-			{
-				if (bestPing == int.MaxValue)
-				{
-					serverInfo = serverList[i];
-				}
-			}
-			else if (serverList[i].ping < bestPing)
-			{
-				bestPing = serverList[i].ping;
-				serverInfo = serverList[i];
-			}
-		}
-		if (!DoQuickLaunchLevel && !DoQuickLaunchArena && !DoQuickLaunchRogueLike)
-		{
-			yield break;
-		}
-		bool joined = false;
-		if (serverInfo != null && !string.IsNullOrEmpty(serverInfo.serverIP))
-		{
-			joined = NetworkManager.Instance.JoinServer(serverInfo);
-		}
-		// After a failed or skipped join it waits 1 s; unless cancelled meanwhile, the flags are
-		// then cleared, so there is no retry.
-		if (!joined)
-		{
+			if (string.IsNullOrEmpty(serverList[i].serverIP) || !NetworkManager.Instance.IsVersionCompatible(serverList[i].version))
+			{
+				continue;
+			}
+			// Candidates stay in ping order, equal pings in list order. Servers with unknown ping
+			// come after all measured ones; among unknowns the last one comes first.
+			int rank = 0;
+			while (rank < candidates.Count && candidates[rank].ping >= 0 && (serverList[i].ping < 0 || candidates[rank].ping <= serverList[i].ping))
+			{
+				rank++;
+			}
+			candidates.Insert(rank, serverList[i]);
+		}
+		if (candidates.Count == 0)
+		{
+			yield return new WaitForSeconds(1f);
+		}
+		for (int attempt = 0; attempt < candidates.Count && attempt < QuickJoinMaxAttempts; attempt++)
+		{
+			if (NetworkManager.Instance.JoinServer(candidates[attempt]))
+			{
+				break;
+			}
+			// After a failed join it waits 1 s, then moves on to the next candidate unless the quick
+			// join was cancelled or another connection is under way.
 			yield return new WaitForSeconds(1f);
 			if (!DoQuickLaunchLevel && !DoQuickLaunchArena && !DoQuickLaunchRogueLike)
 			{
 				yield break;
+			}
+			if (NetworkManager.Instance.IsTryingToConnect || NetworkManager.Instance.IsConnected)
+			{
+				break;
 			}
 		}
 		DoQuickLaunchLevel = false;
@@ -263,23 +287,38 @@
 	/// Stops any running search before starting a new one, and refreshes only when the list is
 	/// stale and an instance exists.
 	/// </summary>
+	private static void StartQuickJoinSearch()
+	{
+		if (!Instance)
+		{
+			return;
+		}
+		Instance.StopQuickJoinSearch();
+		Instance.quickJoinSearch = Instance.StartCoroutine(Instance.SearchQuickJoin());
+		if (LastServerRetrieveTime < Time.time - QuickLaunchServerRefreshMinSecs)
+		{
+			Instance.RefreshServers();
+		}
+	}
+
+	private void StopQuickJoinSearch()
+	{
+		if (quickJoinSearch != null)
+		{
+			StopCoroutine(quickJoinSearch);
+			quickJoinSearch = null;
+		}
+	}
+
+	/// <summary>
+	/// Selects gameMode 1 and starts the shared search.
+	/// </summary>
 	public static void QuickJoinDeathMatch()
 	{
 		DoQuickLaunchLevel = true;
 		DoQuickLaunchArena = false;
 		DoQuickLaunchRogueLike = false;
-		if (Instance)
-		{
-			Instance.StopCoroutine("SearchQuickJoin");
-		}
-		if (Instance)
-		{
-			Instance.StartCoroutine(Instance.SearchQuickJoin());
-		}
-		if (LastServerRetrieveTime < Time.time - QuickLaunchServerRefreshMinSecs && Instance)
-		{
-			Instance.RefreshServers();
-		}
+		StartQuickJoinSearch();
 	}
 
 	/// <summary>
@@ -290,18 +329,7 @@
 		DoQuickLaunchLevel = false;
 		DoQuickLaunchArena = true;
 		DoQuickLaunchRogueLike = false;
-		if (Instance)
-		{
-			Instance.StopCoroutine("SearchQuickJoin");
-		}
-		if (Instance)
-		{
-			Instance.StartCoroutine(Instance.SearchQuickJoin());
-		}
-		if (LastServerRetrieveTime < Time.time - QuickLaunchServerRefreshMinSecs && Instance)
-		{
-			Instance.RefreshServers();
-		}
+		StartQuickJoinSearch();
 	}
 
 	/// <summary>
@@ -312,18 +340,7 @@
 		DoQuickLaunchLevel = false;
 		DoQuickLaunchArena = false;
 		DoQuickLaunchRogueLike = true;
-		if (Instance)
-		{
-			Instance.StopCoroutine("SearchQuickJoin");
-		}
-		if (Instance)
-		{
-			Instance.StartCoroutine(Instance.SearchQuickJoin());
-		}
-		if (LastServerRetrieveTime < Time.time - QuickLaunchServerRefreshMinSecs && Instance)
-		{
-			Instance.RefreshServers();
-		}
+		StartQuickJoinSearch();
 	}
 
 	public static void CancelQuickJoin()
@@ -333,7 +350,7 @@
 		DoQuickLaunchRogueLike = false;
 		if (Instance)
 		{
-			Instance.StopCoroutine("SearchQuickJoin");
+			Instance.StopQuickJoinSearch();
 		}
 	}
 }
